The modem settings class spells out the same storage details separately for loading and for saving: the file name and the way the XML serializer is set up. The file name also appears a third time in the text logged when loading fails. Nothing ties these together, so a change to one can leave saved settings unreadable, or a log entry naming the wrong file. Saving also carries stream clean-up steps that do nothing useful. Each storage detail should be stated once and saving should be simpler. The file name, its format, the fallback to default settings and the logged text must all stay as they are.

LoadSettings and SaveSettings are two halves of one contract: whatever the second writes, the first has to read back. Today each half states that contract on its own. Both build an XmlSerializer for InternetSettings, both open a FileStream on the literal "rasdial.xml", and the error text in the catch block repeats the file name inside a longer string. The three mentions agree at present, so nothing is broken, but only careful typing keeps them in agreement.

The consequence of a slip would be awkward to notice. If the name changed only on the saving side, LoadSettings would fail to find its file, or would read a stale one. In the first case the catch block logs the exception and returns a new InternetSettings, so the caller gets a usable object and no exception. The edit form saves through this class, and the dialling code loads through it and passes the values straight to RasDial, so the disagreement would surface only as a dial attempt with settings the user did not enter.

I want one private constant for the name, one private method that creates the serializer and one that opens the settings file. The constant also feeds the log message, which I assemble from the text before the name, the constant, a space and the exception. A private constant is safe in a class that is itself serialized, because XmlSerializer writes public instance members only, so the document does not gain an element. I say so in the comment, since anyone adding a member here has to think about that.

The obvious alternative is a single static serializer field shared by both methods. I prefer not to do that. A field initializer runs during type initialization, so a failure to construct the serializer would no longer arise inside the try block of LoadSettings, and the promise to log and return defaults would be weakened. With a method called from inside the try, a construction failure still lands in the same catch. Another option is one helper that takes a delegate and wraps the whole open-and-serialize sequence, but for two short callers that hides more than it saves.

The order of operations in SaveSettings matters. The serializer is built before the file is opened, and the file is emptied only after that. If I folded the serializer creation into the Serialize call, a construction failure would happen after SetLength(0) and leave an empty settings file behind. I keep the local variable above the using statement and add a short comment giving the reason, because the line now looks like an easy candidate for inlining.

I also leave the OpenOrCreate mode and the explicit truncation alone. FileMode.Create looks like a neat replacement for the pair, but on Windows it refuses to overwrite an existing hidden file, where OpenOrCreate can open it. That would be a new exception for the sake of one saved line. What can go is the Flush and Close at the end of the using block: disposing a FileStream writes out its buffer and closes it, so both calls repeat what the closing brace already does. In LoadSettings the local that holds the deserialized object only to return it can go as well.

Two inputs show that results hold. With no rasdial.xml in the working directory, the present code throws from the FileStream constructor, logs a message ending in "из rasdial.xml " plus the exception text, and returns a default instance. Under the new lines the exception comes from OpenSettingsFile, still inside the try, and the concatenation yields the same prefix. The stack trace inside the exception text gains a frame or so, which is the only difference a log reader could find.

For the second, take an existing file of 600 bytes and settings that serialize to 400. Both versions open the existing file, cut it to zero length and write 400 bytes, so no tail of the old document survives. The stream is closed when SaveSettings returns in both, so an immediate LoadSettings can open the file.

A test should pin the round trip: save an instance with distinctive values, load it, and compare every public field. A second should save a long entry name and then a short one and check that the load still succeeds, which guards the truncation. A third should run LoadSettings in an empty directory and expect a default instance without an exception. The public signatures are unchanged, so neither caller needs to be touched.

@@ -15,6 +15,13 @@
     /// </summary>
     public class InternetSettings
     {
+        /// <summary>
+        /// Имя файла настроек, общее для чтения, записи и сообщений.
+        /// Закрытая константа не попадает в XML: сериализуются только
+        /// открытые поля экземпляра.
+        /// </summary>
+        private const string SettingsFileName = "rasdial.xml";
+
         public InternetSettings()
         { }
 
@@ -38,16 +45,16 @@
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(InternetSettings));
-                using (Stream s = new FileStream("rasdial.xml", FileMode.Open, FileAccess.Read))
+                XmlSerializer xs = CreateSerializer();
+                using (Stream s = OpenSettingsFile(FileMode.Open, FileAccess.Read))
                 {
-                    InternetSettings settings = (InternetSettings)xs.Deserialize(s);
-                    return settings;
+                    return (InternetSettings)xs.Deserialize(s);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error("Ошибка при чтении натсроек модемного соединения из rasdial.xml " + e.ToString());
+                Logger.Error("Ошибка при чтении натсроек модемного соединения из "
+                    + SettingsFileName + " " + e.ToString());
                 // A missing file, malformed XML or wrong root element all end here with default
                 // values.
                 return new InternetSettings();
@@ -55,20 +62,40 @@
         }       
 
         /// <summary>
+        /// Создать сериализатор настроек. Чтение и запись используют
+        /// его оба, поэтому формат документа у них всегда один.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(InternetSettings));
+        }
+
+        /// <summary>
+        /// Открыть файл настроек в текущем рабочем каталоге.
+        /// </summary>
+        /// <param name="mode">режим открытия файла.</param>
+        /// <param name="access">вид доступа к файлу.</param>
+        /// <returns>поток, который должен закрыть вызывающий код.</returns>
+        private static Stream OpenSettingsFile(FileMode mode, FileAccess access)
+        {
+            return new FileStream(SettingsFileName, mode, access);
+        }
+
+        /// <summary>
         /// Сохранить модемные настройки в файл rasdial.xml.
         /// </summary>
         /// <param name="settings">настройки модемного подключения.</param>
         public static void SaveSettings(InternetSettings settings)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(InternetSettings));
-            using (Stream s = new FileStream("rasdial.xml", FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // The serializer is created before the file is opened, so that a failure here does not
+            // leave an already truncated file behind.
+            XmlSerializer xs = CreateSerializer();
+            using (Stream s = OpenSettingsFile(FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
                 // OpenOrCreate keeps existing content, so the stream is truncated first; otherwise
                 // a shorter document would leave the old file's tail behind.
                 s.SetLength(0);
                 xs.Serialize(s, settings);
-                s.Flush();
-                s.Close();
             }
         }
 
